Deleting or adding a slider image can leave the database and the stored files out of step. Delete removes the image file before the row deletion is saved, so a failed save keeps a slider row whose picture no longer exists. Create uploads the file before saving the row, so a failed save leaves an orphaned file behind. A row and its file should only disappear together, and a failed add should leave no file. When two admins delete the same image at once, the second should get a not-found response instead of an error.

The controller keeps two things in step: a `SliderImageWeb` row holding a file name, and the file itself, which `ISaveFileService` stores in a folder. Both actions that change that pair do the file work first and the database work second. I want each action to leave a consistent state when the second step fails.

In `DeleteConfirmed`, the entity is passed to `Remove`, then `_saveFile.DeleteFIle(sliderImageWeb.Image, "AcademyImage")` runs, then `SaveChangesAsync`. `Remove` only marks the entity. The existing comment even points out that the database row goes away only at the save, after the file call. If the save throws, the file is already gone but the row is still there. Take id 5 with Image "abc.jpg" and a save that fails because the database is briefly unavailable. Today "abc.jpg" is deleted, the exception propagates, and row 5 still exists. From then on the Index list and the public slider refer to a missing image, and nothing in the admin area can repair it except deleting the row again.

The fix is to reverse the order: save first, then delete the file. With the same input, the save throws, the file call never runs, and row 5 still points at an existing "abc.jpg". That is fully consistent. The opposite failure is now possible: the save succeeds and `DeleteFIle` throws. Then the row is gone and the file is orphaned. That costs disk space but breaks nothing that users see, so I accept it as the lesser harm. Restoring a deleted file is not something this service offers anyway.

Reversing the order exposes a concurrency case I should handle on purpose. Two admins confirm deletion of id 5 at nearly the same time. Both `FindAsync` calls return the entity. The first save deletes the row. The second save affects zero rows, and EF Core reports that as `DbUpdateConcurrencyException`. Today the second request has already deleted the file by then and ends in an unhandled error. I catch that exception and check `SliderImageWebExists(id)`, the private helper that is already in the class and currently unused. If the row is gone, the request returns `NotFound()`, the same answer as when `FindAsync` finds nothing. The first request, under the new order, removes the file after its own successful save. If the row somehow still exists, the exception is rethrown unchanged. This not-found answer is the one caller-visible change on the delete path, and the task says so.

In `Create`, `UploadFile` runs inside the object initializer, and its result becomes `Image` before the row is saved. If `SaveChangesAsync` throws, the uploaded file stays in the folder with no row pointing at it. Each failed attempt leaves another stray file. I pull the upload out into a local so the returned name is still available if the save fails. I wrap the save in a try block whose catch deletes that file through the same service and then rethrows. Rethrowing keeps today's exception behaviour for callers. I considered catching only `DbUpdateException`. But any failure of the save means the row was not written, so a bare catch with `throw;` is the simpler and more complete choice.

Both actions, and now the cleanup path too, repeat the folder name, and the header comment warns that these copies must stay equal. With three uses in place, I replace the literal with one private constant holding the same "AcademyImage" value. The value does not change, so where files are stored and the names saved in existing rows stay exactly as they are. The constant only removes the chance of a mismatch between upload, cleanup and delete.

Some comments become false and need fixing. The `DeleteConfirmed` comment says the save runs after the file call, and it will not. The `Create` comment should mention the cleanup. The file header describes the delete flow and the "must stay equal" warning, and I rewrite it to describe the shared folder name and the new ordering. The `ModelState` branch of `Create`, the GET actions and `Index` do not change.

Edge cases. If `DeleteFIle` in the create cleanup throws, that exception replaces the original save error. I accept this because the failure is reported either way. `sliderImageWeb.Image` is still readable after a successful save, because the tracked entity object stays in memory after it is detached. So moving the file call below the save is safe.

A test should check several outcomes with a fake `ISaveFileService` and a context whose save can be made to fail. A failing save in `DeleteConfirmed` must not call `DeleteFIle`. A successful delete must call it once with the stored name and the same folder used on upload. A failing save in `Create` must call `DeleteFIle` with the name `UploadFile` returned, and the exception must still surface. A concurrency exception for a row that no longer exists must produce `NotFoundResult`.

@@ -1,9 +1,10 @@
 /*
  * Lets administrators list, add and remove website slider images. Create stores the uploaded file
  * through ISaveFileService under the "AcademyImage" folder and saves a SliderImageWeb that holds
- * the returned file name. DeleteConfirmed removes the row and asks the same service to delete that
- * file from the same folder, so the two folder names must stay equal. Access is limited to the
- * Admin role, and the controller is hidden from API descriptions.
+ * the returned file name; if that save fails, the uploaded file is deleted again. DeleteConfirmed
+ * removes the row first and only then asks the same service to delete the file, so a failed save
+ * never leaves a row whose image is gone. Upload, cleanup and delete share one folder name.
+ * Access is limited to the Admin role, and the controller is hidden from API descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     {
         private readonly DataBaseContext _context;
         private readonly ISaveFileService _saveFile;
+        private const string SliderFolderName = "AcademyImage";
 
         public SliderImageWebsController(DataBaseContext context, ISaveFileService saveFile)
         {
@@ -62,16 +64,26 @@
             if (ModelState.IsValid)
             {
                 // UploadFile runs first, and the string it returns becomes Image. The row itself
-                // is written only at SaveChangesAsync.
+                // is written only at SaveChangesAsync, so when that save fails the file that was
+                // just stored is deleted again before the exception goes on to the caller.
+                var fileName = _saveFile.UploadFile(new SaveFileServiceRequest()
+                {
+                    File = image,
+                    FolderName = SliderFolderName
+                });
                 _context.WebSliderImage.Add(new SliderImageWeb
                 {
-                    Image = _saveFile.UploadFile(new SaveFileServiceRequest()
-                    {
-                        File = image,
-                        FolderName = "AcademyImage"
-                    })
+                    Image = fileName
                 });
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch
+                {
+                    _saveFile.DeleteFIle(fileName, SliderFolderName);
+                    throw;
+                }
                 return RedirectToAction(nameof(Index));
             }
             return View();
@@ -106,11 +118,25 @@
                 return NotFound();
             }
             // Remove only marks the entity for deletion. The database row goes away at
-            // SaveChangesAsync, which runs after the file call. Image can still be read there
-            // because the entity object stays in memory.
+            // SaveChangesAsync, and only once that succeeds is the file removed, so a failed save
+            // never leaves a row whose image is gone. Image can still be read afterwards because
+            // the entity object stays in memory.
             _context.WebSliderImage.Remove(sliderImageWeb);
-            _saveFile.DeleteFIle(sliderImageWeb.Image, "AcademyImage");
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request removed the same row between FindAsync and the save; that
+                // request also takes care of the file.
+                if (!SliderImageWebExists(id))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
+            _saveFile.DeleteFIle(sliderImageWeb.Image, SliderFolderName);
             return RedirectToAction(nameof(Index));
         }
 
